When a kerf unit is unfolded, each face is paired with an unrolled piece by closest area, and nothing stops two faces from ending up with the same piece. Faces of nearly equal area can therefore share one flat copy while another piece is used by no face, so the flat output is wrong. Each face should get its own piece, with smaller faces going to smaller pieces. Only if there are fewer usable pieces than faces should closest-area sharing remain. Units whose faces already get different pieces should keep them, and the reported area difference should keep its present meaning.

The weak spot is the step that gives each kerf face its flat brep. MapUnrolledSurfacesWithKerfFaces walks over the faces and asks GetBestMatchingFaceWithRatio for the piece whose area ratio is nearest to 1.0. That search runs over all of _unrolledPieces for every face and keeps no memory of what an earlier face has taken. The summary above the loop even admits it: the same piece can be chosen for more than one face.

Two numbers show how easily this goes wrong. Take faces of area 2.000 and 2.001, and pieces of 2.0012 and 2.0030, which is what a small area gain during unrolling could give. The first face has distances of about 0.0006 and 0.0015, so it takes the first piece. The second face has distances of about 0.0001 and 0.0010, so it takes the first piece too. The second piece belongs to nobody, and two faces carry the same flat outline.

Nothing signals this. Both faces get a non-null brep and a reported value close to 1, namely 1.0006 and 1.0001, so the result looks healthy. Since a unit passes itself to Unfold and reads the results back, and the tests run one unfolder over all units of an app, a duplicate probably travels on into whatever is cut or drawn from the faces.

The obvious first idea is greedy: take the closest pair overall, strike out that face and piece, and repeat. On the same numbers it does badly. The closest pair is the second face with the first piece, at 0.0001, and that leaves the first face with the second piece. Each face now has its own brep, but the two are swapped, the smaller face holding the larger piece.

Minimising the total distance over all free pairings is no better here. The straight pairing sums to about 0.001598 and the swapped one to about 0.0015977, so the swapped one even wins by a hair. Relative distance alone does not separate two faces that are this close together, and a small systematic drift is enough to tip it the wrong way.

What does carry information is the order. If unrolling shifts all areas a little in the same direction, the smaller face still becomes the smaller piece. So I sort faces and pieces by area and only allow pairings that never cross. With as many pieces as faces this leaves exactly one pairing, and the example gives the first face 2.0012 and the second 2.0030, with reported values of about 1.0006 and 1.0010.

With more pieces than faces, some pieces have to be skipped, and here the distance is useful again. Among the non-crossing pairings I choose the one with the smallest summed distance. A small table of totals, filled from the largest areas downwards, answers for each face whether to take the next piece or pass over it. The cost is faces times pieces, so it does not blow up the way trying every combination would.

This also protects units that work today. The nearest piece never gets smaller as the face grows, so if all nearest choices are different they already respect the order, and their sum cannot be beaten. For faces 2.0 and 3.0 with pieces 1.9, 2.1 and 3.0, the present search gives 2.1 and 3.0. The new totals come to 0.0476 for that choice, against 0.0526 if 1.9 were used, so the result is the same. When a take and a skip cost the same I take, which keeps the earlier of two equal pieces, as the strict comparison does now.

Fewer pieces than faces is the awkward case. Handing out null to the faces left over would be stricter, but a caller that gets a brep today would suddenly have none. A one-to-one pairing is impossible there anyway, so I keep the present closest-piece search for the whole unit in that situation. With no pieces at all it still ends in a null brep and a reported value of 10000001.

A piece of zero area needs a thought too. Today its ratio is infinite, so it can never beat the starting limit of 10000000 and is never chosen. If it entered the sorted list it would be forced onto the smallest face whenever the counts are equal. I therefore leave such pieces out before counting, and if that makes the pieces too few, the closest-piece search takes over and ignores them as it does now.

The reported value stays what it is: the distance of the assigned piece plus the target ratio. It is a slightly odd number, since a ratio of 0.9524 is reported as 1.0476, but callers may compare against it and correcting that is a separate matter. It does change for a face that gets a different piece, which is right, because it describes the piece the face actually holds.

To do this I separate measuring from choosing. The mapping step computes all face areas and piece areas once, the matching works on plain lists of numbers and returns an index per face, and the mapping step writes the breps and values back. The search then no longer recomputes every piece area for every face. The unused seam index read stays, because dropping it could alter what happens for a unit without a seam edge.

A few remarks have to follow. The opening description says faces are matched against _unrolledPieces and should now say one to one and by area. The comment on exploded output names the search as the reason for wanting one brep per face. The real reason becomes that the pairing needs a piece for each face, so it should name the new matching step. The limit of 10000000 gets a name, since both the search and the reported value need it.

A test should pin the outcome on units: after unfolding, no two faces hold the same Unrolled brep when there are enough pieces, and ordering the faces by area orders their breps by area as well. Faces of nearly equal area are the case that matters, as clearly different areas pass already. Exactly equal faces remain ambiguous by area, and there the pairing only promises distinct pieces in a stable order, so a test should not ask for more than that.

@@ -5,7 +5,7 @@
  * and moves breps, curves and points from world XY onto the target plane, and at the end publishes
  * them in UnfoldedBrep, UnfoldedCurves and UnfoldedPoints. Unfold(KerfUnit) depends on that shared
  * state in a fixed order: it spreads the fillets from UnfoldedCurves over the faces and matches
- * faces against _unrolledPieces. It then unrolls the holes and mid lines again in separate,
+ * faces one to one against _unrolledPieces by area. It then unrolls the holes and mid lines again in separate,
  * unexploded runs.
  */
 using System;
@@ -29,6 +29,12 @@
         /// </summary>
         private List<Brep> _unrolledPieces;
 
+        /// <summary>
+        /// Upper limit for the area distance of a match, and the distance reported for a face that
+        /// gets no piece.
+        /// </summary>
+        private const double NoMatchDistance = 10000000;
+
         public UnFolder()
         {
             _unrolledPieces = new List<Brep>();
@@ -232,56 +238,136 @@
         }
 
         /// <summary>
-        /// Each face is matched with target ratio 1.0, which picks the piece whose area is closest
-        /// to the face's own area. The same piece can be chosen for more than one face.
+        /// Faces and pieces are matched with target ratio 1.0, so a piece should have the same area
+        /// as its face. Every face gets a piece of its own as long as there are enough pieces;
+        /// MatchPiecesInAreaOrder describes the choice.
         /// </summary>
         void MapUnrolledSurfacesWithKerfFaces(KerfUnit kerfUnit)
         {
             var indexEdgeWhereSeamIs = kerfUnit.EdgeWhereSeamIs.Index;
 
+            const double targetRatio = 1.0;
+            var faceAreas = new List<double>();
+            var pieceAreas = new List<double>();
+
+            foreach (var kerfFace in kerfUnit.KerfFaces)
+            {
+                faceAreas.Add(AreaMassProperties.Compute(kerfFace.BrepFace).Area);
+            }
+
+            foreach (var piece in _unrolledPieces)
+            {
+                pieceAreas.Add(AreaMassProperties.Compute(piece).Area);
+            }
+
+            var matches = MatchPiecesInAreaOrder(faceAreas, pieceAreas, targetRatio);
+
             for (int i = 0; i < kerfUnit.KerfFaces.Count; i++)
             {
                 var kerfFace = kerfUnit.KerfFaces[i];
-                var loftFaceArea = AreaMassProperties.Compute(kerfFace.BrepFace).Area;
-
-                double areaRatio;
-                var matching = GetBestMatchingFaceWithRatio(kerfFace, 1.0, out areaRatio);
-
+                Brep matching = null;
+                double distance = NoMatchDistance;
+
+                if (matches[i] >= 0)
+                {
+                    matching = _unrolledPieces[matches[i]];
+                    distance = AreaDistance(faceAreas[i], pieceAreas[matches[i]], targetRatio);
+                }
+
+                // The reported value is the distance added to the target, so a face of 2.0 with a
+                // piece of 2.1 gives 1.0476 rather than 0.9524. Without a piece it is 10000001.
                 kerfFace.Unrolled = matching;
-                kerfFace.AreaDifferenceBetweenFaceAndUnrolled = areaRatio;
-            }
-        }
-
-        /// <summary>
-        /// For each piece the ratio is face area divided by piece area, and the piece with the
-        /// smallest distance from the target wins; strict less-than keeps the earliest piece on
-        /// ties. Example: face area 2.0 and pieces of 1.9 and 2.1 give ratios 1.0526 and 0.9524 and
-        /// distances 0.0526 and 0.0476, so the second piece is chosen. With no pieces the result is
-        /// null.
-        /// </summary>
-        Brep GetBestMatchingFaceWithRatio(KerfFace face, double ratio, out double areaRatio)
-        {
-            var loftFaceArea = AreaMassProperties.Compute(face.BrepFace).Area;
-            Brep hit = null;
-            double closestMatch = 10000000;
-
-            for (int i = 0; i < _unrolledPieces.Count; i++)
-            {
-                var piece = _unrolledPieces[i];
-                var unrolledArea = AreaMassProperties.Compute(piece).Area;
-                var areaRatio1 = loftFaceArea / unrolledArea;
-                double diff = Math.Abs(ratio - areaRatio1);
+                kerfFace.AreaDifferenceBetweenFaceAndUnrolled = distance + targetRatio;
+            }
+        }
+
+        /// <summary>
+        /// The ratio is face area divided by piece area, and the distance is how far it lies from
+        /// the target.
+        /// </summary>
+        double AreaDistance(double faceArea, double pieceArea, double ratio)
+        {
+            return Math.Abs(ratio - faceArea / pieceArea);
+        }
+
+        /// <summary>
+        /// Returns for each face the index of its piece. Faces and pieces are sorted by area and
+        /// paired without crossing, so a smaller face never gets a larger piece than a larger face
+        /// does. Example: faces 2.000 and 2.001 with pieces 2.0012 and 2.0030 are paired in that
+        /// order, although 2.0012 is the closest piece for both. Surplus pieces are skipped so that
+        /// the summed distance is smallest. With fewer usable pieces than faces each face takes its
+        /// closest piece, which can then be shared, and -1 stands for no piece.
+        /// </summary>
+        int[] MatchPiecesInAreaOrder(List<double> faceAreas, List<double> pieceAreas, double ratio)
+        {
+            var faceOrder = Enumerable.Range(0, faceAreas.Count).OrderBy(f => faceAreas[f]).ToList();
+            // A piece without area has no usable ratio.
+            var pieceOrder = Enumerable.Range(0, pieceAreas.Count)
+                .Where(p => pieceAreas[p] > 0)
+                .OrderBy(p => pieceAreas[p])
+                .ToList();
+
+            if (pieceOrder.Count < faceOrder.Count)
+            {
+                return faceAreas.Select(area => GetClosestPiece(area, pieceAreas, ratio)).ToArray();
+            }
+
+            // totals[f, p] is the smallest summed distance for the sorted faces from f on, using
+            // only the sorted pieces from p on. It is infinite where the pieces run out.
+            var totals = new double[faceOrder.Count + 1, pieceOrder.Count + 1];
+
+            for (int f = faceOrder.Count - 1; f >= 0; f--)
+            {
+                totals[f, pieceOrder.Count] = double.PositiveInfinity;
+
+                for (int p = pieceOrder.Count - 1; p >= 0; p--)
+                {
+                    double take = AreaDistance(faceAreas[faceOrder[f]], pieceAreas[pieceOrder[p]], ratio)
+                        + totals[f + 1, p + 1];
+                    totals[f, p] = Math.Min(take, totals[f, p + 1]);
+                }
+            }
+
+            var matches = new int[faceOrder.Count];
+            int face = 0;
+
+            for (int piece = 0; piece < pieceOrder.Count && face < faceOrder.Count; piece++)
+            {
+                double take = AreaDistance(faceAreas[faceOrder[face]], pieceAreas[pieceOrder[piece]], ratio)
+                    + totals[face + 1, piece + 1];
+
+                // Less-or-equal keeps the earlier of two equal pieces.
+                if (take <= totals[face, piece + 1])
+                {
+                    matches[faceOrder[face]] = pieceOrder[piece];
+                    face++;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The piece with the smallest distance wins, whether or not another face has it; strict
+        /// less-than keeps the earliest piece on ties. Example: face area 2.0 and pieces of 1.9 and
+        /// 2.1 give distances 0.0526 and 0.0476, so the result is 1. With no pieces it is -1.
+        /// </summary>
+        int GetClosestPiece(double faceArea, List<double> pieceAreas, double ratio)
+        {
+            int hit = -1;
+            double closestMatch = NoMatchDistance;
+
+            for (int i = 0; i < pieceAreas.Count; i++)
+            {
+                double diff = AreaDistance(faceArea, pieceAreas[i], ratio);
 
                 if (diff < closestMatch)
                 {
                     closestMatch = diff;
-                    hit = piece;
-                }
-            }
-
-            // The reported value is the winning distance added to the target, so in the example
-            // above it is 1.0476 rather than 0.9524. With no pieces it is 10000001.
-            areaRatio = closestMatch + ratio;
+                    hit = i;
+                }
+            }
+
             return hit;
         }
 
@@ -382,8 +468,8 @@
             // Both tolerances are in model units.
             unroller.AbsoluteTolerance = 0.001;
             unroller.RelativeTolerance = 0.001;
-            // Exploded output returns one brep per face, which the per-face area match in
-            // GetBestMatchingFaceWithRatio depends on.
+            // Exploded output returns one brep per face, which MatchPiecesInAreaOrder needs to
+            // give every face a piece of its own.
             unroller.ExplodeOutput = true;
             foreach (var pt in ptsToUnroll)
             {
